The XML weapon table readers take decimal values such as drag, weight, area and ejection offsets in whatever number format the calling thread has. Only LoadSWD sets that format, so calling a reader directly on a thread with German settings turns 0.123 into 123 without any error. The same file should give the same numbers on every thread, with the point as decimal separator and the comma as grouping sign. Text that is not a plain decimal number, including currency, bracketed and &H notations, should leave the field alone in every reader. LoadSWD's effect on the thread culture should stay.

The weapon table has four XML readers, and each of them turns six decimal elements into floats: Drag, Weight, Area, EjectX, EjectY and EjectZ. ReadXmlSWD does it with float.TryParse and no format argument. ReadXmlSWDOrg, ReadXmlSWDx and ReadXmlSWD_Single do it with Information.IsNumeric followed by Conversions.ToSingle. None of these calls says which number format the file uses, so all of them fall back on the culture of the current thread.

The only thing that makes this work today is the top of LoadSWD, which replaces the thread culture with en-US and sets the separator to a point. The comment there says as much: float parsing in the readers is meant not to depend on the user's locale. That promise holds only for a thread on which LoadSWD has already run. The readers are public, and nothing in them repeats or checks that setup.

This is not just a theoretical path. The projection part of the program creates a SimWeaponTable and calls ReadXmlSWD_Single directly on a file, with no LoadSWD on that object beforehand. Whether an earlier load has happened on the same thread probably depends on how the program is being used, and I do not want the meaning of a weapon file to rest on that.

Take an element Drag with the text 0.123 on a thread with de-DE settings. There the point is the grouping sign, and the .NET parser does not insist on groups in sensible positions, so the present lines accept the text and store 123 in cd. Nothing throws and the numeric check passes, so a drag value a thousand times too large goes straight into the entry. With the fixed format the same text gives 0.123, which is also what an en-US thread gets today.

Other locales fail differently. With French settings the point is neither the decimal separator nor the grouping sign, so float.TryParse in ReadXmlSWD returns false for 0.123 and cd keeps its default of 0. That is just as silent. One file can therefore yield 0.123, 123 or 0 depending on the thread, and afterwards it yields 0.123 in all three cases.

The simplest patch would be to repeat the culture assignment at the top of each reader. I reject it because it spreads a side effect: a method that reads one file would then alter number and date formatting for everything that runs later on that thread. Saving and restoring the culture around each reader would avoid the leak, but it is a roundabout way of telling a parser which format to use when the parser takes that as an argument.

So I put the rule in one private helper, ParseXmlDecimal, which takes the element text and hands back a float through an out parameter. It calls float.TryParse with CultureInfo.InvariantCulture, whose decimal separator is a point and whose grouping sign is a comma. All four readers use it for their six decimal fields. System.Globalization already serves the file through CultureInfo, so no new import is needed.

I keep the shape of returning whether the text parsed, instead of returning a value with a fallback. The present lines assign only when the text is numeric, and an empty or malformed element leaves the field as it was. In ReadXmlSWDx the target is Entries[idx], and the array should be touched only once there is something to store, exactly as now. A helper that needed the current field value as a fallback would index the array even for empty text.

For the number styles I choose Float together with AllowThousands, which is what float.TryParse uses when no style is given. That keeps ReadXmlSWD equal to its present behaviour on an en-US thread, including text such as 1,234.5, which still reads as 1234.5. Dropping the grouping sign would be stricter, but it would reject text that loads today, and that is a separate decision from fixing the locale.

The consequence is that a hand-made file with a decimal comma reads in one way everywhere. The text 0,123 gives 123 after a normal LoadSWD today, and it will give 123 on a German thread too, where a direct call currently reads it as 0.123. I accept that, because the program's own loading path already treats the comma as grouping, and one file must not have two meanings.

The three readers built on Information.IsNumeric are slightly more liberal than float.TryParse. They also take notations such as &H10, a bracketed negative or a currency sign. With the shared helper these no longer count as decimal values and the field stays untouched, which is how ReadXmlSWD already treats them. I see no sensible use for them in a drag or ejection value, and having all four readers agree is worth more. Conversions.ToSingle also probably goes through double first, so a very long digit string could in principle land one float step away, which does not matter for values of this kind.

I leave the elements holding whole numbers alone. They have no decimal separator, so the fault I am fixing does not reach them, and changing how they are converted would bring in rounding questions that have nothing to do with the locale. The mnemonic is text and is not involved either.

The culture assignment in LoadSWD stays, even though the XML readers no longer need it. It remains in effect after the method returns, and other code on the same thread may well have come to depend on it; that would have to be checked across the program before anyone takes it out. Its comment does have to change, because it gives the float parsing in the readers as the reason. The new wording says that the readers fix their own format and why the assignment is still there.

A test should set the current thread culture to de-DE, read a small file through each of the four readers without calling LoadSWD, and expect 0.123 for Drag and -1.25 for an EjectX of -1.250. Repeating it under fr-FR covers the case where the value is dropped today. It should also pin that an empty Weight leaves the field at its default, that 1,234.5 gives 1234.5, and that the thread culture is still de-DE after a direct reader call, so nobody later solves this by assigning the culture in the readers.

@@ -17,9 +17,10 @@
         public F4Structs.SimWeaponDataType[] LoadSWD(string DefaultDir, string fName, ref bool ReadXml)
         {
 
-            // The thread culture is forced to en-US with a '.' separator, so float parsing in the
-            // readers below does not depend on the user's locale; this stays in effect for the
-            // calling thread after the method returns.
+            // The thread culture is forced to en-US with a '.' separator, and this stays in effect
+            // for the calling thread after the method returns. The XML readers below do not need
+            // it, since ParseXmlDecimal fixes the number format itself; it is kept because other
+            // code on the same thread may rely on it.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
 
@@ -349,6 +350,22 @@
             return ReturnData;
         }
 
+        /// <summary>
+        /// Parses the text of a decimal XML element; returns false when the text is not a plain
+        /// decimal number, so the caller can leave the field unchanged.
+        /// </summary>
+        private static bool ParseXmlDecimal(string text, out float result)
+        {
+            // WriteXmlSWD always writes decimals with a '.', so the format is fixed here and the
+            // culture of the calling thread plays no part: "0.123" is 0.123 on every locale.
+            // A ',' is only accepted as a grouping sign, for example "1,234.5" is 1234.5.
+            return float.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out result);
+        }
+
         // Use XmlReader for deserialization.
         public F4Structs.SimWeaponDataType[] ReadXmlSWD(string SimWpnTableFilePath)
         {
@@ -400,27 +417,27 @@
                             break;
 
                         case "Drag":
-                            if (float.TryParse(val, out float f1)) cur.cd = f1;
+                            if (ParseXmlDecimal(val, out float f1)) cur.cd = f1;
                             break;
 
                         case "Weight":
-                            if (float.TryParse(val, out float f2)) cur.weight = f2;
+                            if (ParseXmlDecimal(val, out float f2)) cur.weight = f2;
                             break;
 
                         case "Area":
-                            if (float.TryParse(val, out float f3)) cur.area = f3;
+                            if (ParseXmlDecimal(val, out float f3)) cur.area = f3;
                             break;
 
                         case "EjectX":
-                            if (float.TryParse(val, out float f4)) cur.xEjection = f4;
+                            if (ParseXmlDecimal(val, out float f4)) cur.xEjection = f4;
                             break;
 
                         case "EjectY":
-                            if (float.TryParse(val, out float f5)) cur.yEjection = f5;
+                            if (ParseXmlDecimal(val, out float f5)) cur.yEjection = f5;
                             break;
 
                         case "EjectZ":
-                            if (float.TryParse(val, out float f6)) cur.zEjection = f6;
+                            if (ParseXmlDecimal(val, out float f6)) cur.zEjection = f6;
                             break;
 
                         // Names longer than 8 characters are cut to the first 8 so they fit the
@@ -503,27 +520,27 @@
                                     break;
 
                                 case "Drag":
-                                    if (Information.IsNumeric(value)) NewEntry.cd = Conversions.ToSingle(value);
+                                    if (ParseXmlDecimal(value, out float f1)) NewEntry.cd = f1;
                                     break;
 
                                 case "Weight":
-                                    if (Information.IsNumeric(value)) NewEntry.weight = Conversions.ToSingle(value);
+                                    if (ParseXmlDecimal(value, out float f2)) NewEntry.weight = f2;
                                     break;
 
                                 case "Area":
-                                    if (Information.IsNumeric(value)) NewEntry.area = Conversions.ToSingle(value);
+                                    if (ParseXmlDecimal(value, out float f3)) NewEntry.area = f3;
                                     break;
 
                                 case "EjectX":
-                                    if (Information.IsNumeric(value)) NewEntry.xEjection = Conversions.ToSingle(value);
+                                    if (ParseXmlDecimal(value, out float f4)) NewEntry.xEjection = f4;
                                     break;
 
                                 case "EjectY":
-                                    if (Information.IsNumeric(value)) NewEntry.yEjection = Conversions.ToSingle(value);
+                                    if (ParseXmlDecimal(value, out float f5)) NewEntry.yEjection = f5;
                                     break;
 
                                 case "EjectZ":
-                                    if (Information.IsNumeric(value)) NewEntry.zEjection = Conversions.ToSingle(value);
+                                    if (ParseXmlDecimal(value, out float f6)) NewEntry.zEjection = f6;
                                     break;
 
                                 case "WpnName":
@@ -607,27 +624,27 @@
                             break;
 
                         case "Drag":
-                            if (Information.IsNumeric(nodevalue)) Entries[idx].cd = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f1)) Entries[idx].cd = f1;
                             break;
 
                         case "Weight":
-                            if (Information.IsNumeric(nodevalue)) Entries[idx].weight = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f2)) Entries[idx].weight = f2;
                             break;
 
                         case "Area":
-                            if (Information.IsNumeric(nodevalue)) Entries[idx].area = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f3)) Entries[idx].area = f3;
                             break;
 
                         case "EjectX":
-                            if (Information.IsNumeric(nodevalue)) Entries[idx].xEjection = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f4)) Entries[idx].xEjection = f4;
                             break;
 
                         case "EjectY":
-                            if (Information.IsNumeric(nodevalue)) Entries[idx].yEjection = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f5)) Entries[idx].yEjection = f5;
                             break;
 
                         case "EjectZ":
-                            if (Information.IsNumeric(nodevalue)) Entries[idx].zEjection = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f6)) Entries[idx].zEjection = f6;
                             break;
 
                         case "WpnName":
@@ -693,39 +710,39 @@
 
                         if (Operators.CompareString(nodename, "Drag", false) == 0)
                         {
-                            if (Information.IsNumeric(nodevalue))
-                                NewEntry.cd = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f1))
+                                NewEntry.cd = f1;
                         }
 
                         if (Operators.CompareString(nodename, "Weight", false) == 0)
                         {
-                            if (Information.IsNumeric(nodevalue))
-                                NewEntry.weight = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f2))
+                                NewEntry.weight = f2;
                         }
 
 
                         if (Operators.CompareString(nodename, "Area", false) == 0)
                         {
-                            if (Information.IsNumeric(nodevalue))
-                                NewEntry.area = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f3))
+                                NewEntry.area = f3;
                         }
 
                         if (Operators.CompareString(nodename, "EjectX", false) == 0)
                         {
-                            if (Information.IsNumeric(nodevalue))
-                                NewEntry.xEjection = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f4))
+                                NewEntry.xEjection = f4;
                         }
 
                         if (Operators.CompareString(nodename, "EjectY", false) == 0)
                         {
-                            if (Information.IsNumeric(nodevalue))
-                                NewEntry.yEjection = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f5))
+                                NewEntry.yEjection = f5;
                         }
 
                         if (Operators.CompareString(nodename, "EjectZ", false) == 0)
                         {
-                            if (Information.IsNumeric(nodevalue))
-                                NewEntry.zEjection = Conversions.ToSingle(nodevalue);
+                            if (ParseXmlDecimal(nodevalue, out float f6))
+                                NewEntry.zEjection = f6;
                         }
 
                         if (Operators.CompareString(nodename, "WpnName", false) == 0)
